A point's quality block can be read today only as code strings. A program that wants to know whether a location is accurate, trustworthy and well enough sourced for its purpose has to copy the accuracy bands and the order of the trust levels itself.

The block should give its accuracy limit in metres, accept a measured standard deviation and store the matching level, and say whether it meets a caller's demand and which parts fail. Negative or undefined deviations and unknown trust levels are refused. A source with no data-collection key must no longer hide the origin key that a process step or later source supplies.

The accuracy level is exposed through GST and the trustworthiness through VWL, and both are plain pass-throughs to the Schlüssel of a code-list object. A caller gets "2100" or "1200" back and nothing that can be compared with a tolerance. The meaning of "2100" exists only in the German text "Standardabweichung S kleiner gleich 3 cm", which is fine for display and useless for arithmetic.

So any code that asks whether a point is good to three centimetres has to carry its own copy of twelve limits. The reverse direction has the same gap: whoever has computed a standard deviation must work out the right key before assigning GST. Both belong to the type that owns the list, because that is where the keys and their bands are already written down.

I keep each limit beside its key and text in the same row, through a small private helper that fills the text list and the limit list together. A second table elsewhere in the class would be less intrusive, but the two could drift apart when a level is added. Parsing the number out of the text is the other option the code suggests, and I reject it: the texts mix mm and cm, and the last row says "groesser" instead of "kleiner gleich". The texts themselves stay exactly as they are.

The last level, "5000", has no upper limit, so its row carries positive infinity. That is honest in both directions. As an answer it says that nothing is guaranteed, and in the search it guarantees a hit, since no number is greater than infinity. The loop that picks a level can therefore simply advance while the value is above the current limit, and it cannot run past the end as long as the rows stay in ascending order. I put that condition into a comment next to the list.

The bands are inclusive at the top, as the texts say. A deviation of 0.02 gives "2000", 0.021 gives "2100" and 6 gives "5000". Today the caller has to find these keys alone. In the other direction GST "2100" yields 0.03, while the four-space default key yields null, because it is no row of the list. I prefer null to infinity there: unknown accuracy and known poor accuracy are different facts, even though a demand with a finite limit fails for both.

Negative and NaN deviations are refused with ArgumentOutOfRangeException. Without that check NaN would quietly become "1000", the best level, because every comparison with NaN is false and the loop would stop at once. The key is worked out before GST is assigned, so a refused value leaves the stored level untouched.

Trustworthiness has an order but no number: "1100" rests on adjustment and statistical tests, and the levels weaken down to "1400", which is without controls. I give the class a ranking list and ask whether one key is at least as good as another. Comparing the strings directly would work for these four keys, but it would also rank blanks and typing errors, and four spaces would probably sort ahead of "1100" and pass as the best level. With the list, an unknown stored key simply fails. An unknown demanded key is a programming error, so it raises ArgumentException instead of quietly rejecting every point.

For the overall verdict I return the short names of the failing parts instead of only a boolean. GST, VWL, LZK and DES are terms the program already uses for these attributes, and a user who is told that a point is rejected will want to know why. A thin boolean method sits on top for callers that only need yes or no, so there is one set of rules behind both.

The trust demand may be null, which means no demand. Some data probably carries no trustworthiness at all, and a caller with such data should still be able to ask about accuracy and origin. For LZK only an explicit "0" counts as a failure. A point that says nothing about its reliability has not been declared unreliable, and failing it would turn missing information into a negative statement.

For the origin I lean on the existing Brauchbar method of the data-collection list rather than write a second opinion. It takes the key string and probably answers false for null and blank keys, which is the result I want when no lineage exists and Herkunft returns null. That behaviour should still be checked in a test, since the new verdict depends on it.

Using Herkunft for a verdict exposes a weakness in the lineage. After the steps have supplied a key, the loop over the sources assigns li.DES to sgwert unconditionally and stops at the first value that is not null. A blank key is not null. With a step giving "1000" and one source whose DES is four spaces, the present lines return four spaces, and the verdict would call a cadastral survey unusable. With the new lines the result is "1000".

The precedence of sources over steps stays. A step with "1000" and a source with "0100" still gives "0100". Two sources with four spaces and "0100" give four spaces today and "0100" afterwards, because a blank no longer ends the search. When no source has a real key, the step's value is kept, and a source's value is taken only if the steps left null. So steps with null and a blank source still give four spaces, as now. I leave the loop over the steps alone: it stops at the first value that is not null, and changing that would be a separate question.

Existing members keep their names and signatures, and everything else is new surface. The exception types are written with the System prefix, so no further import is needed and no short name can become ambiguous. The ranking and limit lists are static fields with initialisers, which run before the body of the static constructor, so the helper always finds its list ready.

Tests should pin the band edges, at least 0.002, 0.0021, 5 and 5.1, which give "1000", "1100", "3300" and "5000", along with the refusal of NaN and negative input. For the verdict, a block with GST "2100" and VWL "1300" against 0.02 and "1200" must name GST and VWL in that order, while 0.03 and "1300" must clear both. The lineage needs the blank-source case and the case in which a real source key wins over a step, because the two together fix the intended precedence.

@@ -7,6 +7,8 @@
  * key. Setters create the lineage and its first process step on demand, and the getters read only
  * the first process step or source. Write_XML nests the output with tab strings, and SollAusgabe
  * and SollAusgabeLZV decide which optional parts are written.
+ * The block can also be judged: accuracy levels carry their limit in metres, trust levels have an
+ * order, and Qualitätsmängel names the parts that fail a caller's demand.
  */
 using PelroTro.VelbeTra;
 using System.Collections.Generic;
@@ -147,6 +149,11 @@
 		/// </summary>
 		public string Herkunft { get { string wert = null; if (_herkunft != null) { wert = _herkunft.Herkunft; } return wert; } }
 		/// <summary>
+		/// Judges the key that Herkunft returns, so the verdict always matches the displayed origin.
+		/// </summary>
+		public bool HerkunftBrauchbar
+		{ get { return AX_Datenerhebung_Punktort.Brauchbar(Herkunft); } }
+		/// <summary>
 		/// Returns the Text of the first process step's own description, or null when the lineage,
 		/// its steps or that description are missing.
 		/// </summary>
@@ -159,6 +166,20 @@
 		/// </summary>
 		public string GST
 		{ get { return genauigkeitsstufe.Schlüssel; } set { genauigkeitsstufe.Schlüssel = value; } }
+		/// <summary>
+		/// Largest standard deviation in metres that the stored level allows. Null when GST is no
+		/// key of the code list, positive infinity for "5000".
+		/// </summary>
+		public double? MaxStandardabweichung
+		{ get { return AX_Genauigkeitsstufe_Punktort.ObergrenzeInMeter(GST); } }
+		/// <summary>
+		/// Stores the best accuracy level whose band contains the given standard deviation in
+		/// metres. A refused value leaves the stored level unchanged.
+		/// </summary>
+		public void SetStandardabweichung(double meter)
+		{
+			GST = AX_Genauigkeitsstufe_Punktort.SchlüsselZuStandardabweichung(meter);
+		}
 		public string LZK
 		{
 			// Three states: "1" for true, "0" for false, and a single space when the attribute was
@@ -189,6 +210,39 @@
 		public string VWL
 		{ get { return vertrauenswuerdigkeit.Schlüssel; } set { vertrauenswuerdigkeit.Schlüssel = value; } }
 
+		/// <summary>
+		/// Returns the short names of the parts that fail the demand, in the order GST, VWL, LZK,
+		/// DES; an empty list means that the point location is good enough.
+		/// </summary>
+		/// <param name="maxStandardabweichung">largest accepted standard deviation in metres</param>
+		/// <param name="mindestVertrauen">weakest accepted VWL key, or null for no demand</param>
+		public List<string> Qualitätsmängel(double maxStandardabweichung, string mindestVertrauen)
+		{
+			if (double.IsNaN(maxStandardabweichung) || maxStandardabweichung < 0)
+				throw new System.ArgumentOutOfRangeException("maxStandardabweichung");
+
+			List<string> mängel = new List<string>();
+			// An unknown level guarantees nothing and therefore fails like one that is too coarse.
+			double? grenze = MaxStandardabweichung;
+			if (grenze == null || grenze.Value > maxStandardabweichung)
+				mängel.Add("GST");
+			if (mindestVertrauen != null && !AX_Vertrauenswuerdigkeit_Punktort.Mindestens(VWL, mindestVertrauen))
+				mängel.Add("VWL");
+			// Only an explicit "0" counts; a missing statement does not make the point unreliable.
+			if (LZK == "0")
+				mängel.Add("LZK");
+			if (!HerkunftBrauchbar)
+				mängel.Add("DES");
+			return mängel;
+		}
+		/// <summary>
+		/// True when Qualitätsmängel finds nothing for the same demand.
+		/// </summary>
+		public bool ErfülltAnforderung(double maxStandardabweichung, string mindestVertrauen)
+		{
+			return Qualitätsmängel(maxStandardabweichung, mindestVertrauen).Count == 0;
+		}
+
 
 		/// <summary>
 		/// Turns the tab count into a string of that many tab characters, so 3 gives three tabs; a
@@ -240,21 +294,26 @@
 		/// static constructor.
 		/// </summary>
 		private static IFM_NAS_SchlüsselWerte_WerteListe Liste;
+		/// <summary>
+		/// Key and inclusive upper limit in metres of each level. The rows must stay in ascending
+		/// order and end with an unlimited one, because the search for a level relies on both.
+		/// </summary>
+		private static readonly List<KeyValuePair<string, double>> Grenzen = new List<KeyValuePair<string, double>>();
 		static AX_Genauigkeitsstufe_Punktort()
 		{
 			Liste = CreateIFM_NAS_SchlüsselWerte_WerteListe();
-			Liste.Add("1000", "Standardabweichung S kleiner gleich 2 mm");
-			Liste.Add("1100", "Standardabweichung S kleiner gleich 5 mm");
-			Liste.Add("1200", "Standardabweichung S kleiner gleich 1 cm");
-			Liste.Add("2000", "Standardabweichung S kleiner gleich 2 cm");
-			Liste.Add("2100", "Standardabweichung S kleiner gleich 3 cm");
-			Liste.Add("2200", "Standardabweichung S kleiner gleich 6 cm");
-			Liste.Add("2300", "Standardabweichung S kleiner gleich 10 cm");
-			Liste.Add("3000", "Standardabweichung S kleiner gleich 30 cm");
-			Liste.Add("3100", "Standardabweichung S kleiner gleich 60 cm");
-			Liste.Add("3200", "Standardabweichung S kleiner gleich 100 cm");
-			Liste.Add("3300", "Standardabweichung S kleiner gleich 500 cm");
-			Liste.Add("5000", "Standardabweichung S groesser 500 cm");
+			AddStufe("1000", 0.002, "Standardabweichung S kleiner gleich 2 mm");
+			AddStufe("1100", 0.005, "Standardabweichung S kleiner gleich 5 mm");
+			AddStufe("1200", 0.01, "Standardabweichung S kleiner gleich 1 cm");
+			AddStufe("2000", 0.02, "Standardabweichung S kleiner gleich 2 cm");
+			AddStufe("2100", 0.03, "Standardabweichung S kleiner gleich 3 cm");
+			AddStufe("2200", 0.06, "Standardabweichung S kleiner gleich 6 cm");
+			AddStufe("2300", 0.1, "Standardabweichung S kleiner gleich 10 cm");
+			AddStufe("3000", 0.3, "Standardabweichung S kleiner gleich 30 cm");
+			AddStufe("3100", 0.6, "Standardabweichung S kleiner gleich 60 cm");
+			AddStufe("3200", 1.0, "Standardabweichung S kleiner gleich 100 cm");
+			AddStufe("3300", 5.0, "Standardabweichung S kleiner gleich 500 cm");
+			AddStufe("5000", double.PositiveInfinity, "Standardabweichung S groesser 500 cm");
 		}
 		/// <summary>
 		/// The default key is four spaces, which is not an entry in the list.
@@ -265,6 +324,41 @@
 		public AX_Genauigkeitsstufe_Punktort(string Schlüssel)
 			  : base(Schlüssel, "genauigkeitsstufe", "GST")
 		{ InterneListe = Liste; }
+
+		/// <summary>
+		/// Enters one level in the code list and in the limits, so the two cannot drift apart.
+		/// </summary>
+		private static void AddStufe(string schlüssel, double grenzeInMeter, string text)
+		{
+			Liste.Add(schlüssel, text);
+			Grenzen.Add(new KeyValuePair<string, double>(schlüssel, grenzeInMeter));
+		}
+		/// <summary>
+		/// Upper limit of the level in metres, or null when the key is not in the list.
+		/// </summary>
+		public static double? ObergrenzeInMeter(string schlüssel)
+		{
+			foreach (KeyValuePair<string, double> grenze in Grenzen)
+			{
+				if (grenze.Key == schlüssel)
+					return grenze.Value;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Key of the best level that contains the standard deviation; 0.02 gives "2000", 0.021
+		/// gives "2100".
+		/// </summary>
+		public static string SchlüsselZuStandardabweichung(double meter)
+		{
+			if (double.IsNaN(meter) || meter < 0)
+				throw new System.ArgumentOutOfRangeException("meter");
+			// The unlimited last row ends the loop for every value.
+			int i = 0;
+			while (meter > Grenzen[i].Value)
+				i++;
+			return Grenzen[i].Key;
+		}
 	}
 	/// <summary>
 	/// Code list for trustworthiness levels 1100 to 1400; each entry has a short name and a long
@@ -273,6 +367,10 @@
 	public sealed class AX_Vertrauenswuerdigkeit_Punktort : FM_NAS_SchlüsselWerte
 	{
 		private static IFM_NAS_SchlüsselWerte_WerteListe Liste;
+		/// <summary>
+		/// The keys from the most to the least trustworthy level.
+		/// </summary>
+		private static readonly List<string> Rangfolge = new List<string> { "1100", "1200", "1300", "1400" };
 		static AX_Vertrauenswuerdigkeit_Punktort()
 		{
 			Liste = CreateIFM_NAS_SchlüsselWerte_WerteListe();
@@ -287,6 +385,19 @@
 		public AX_Vertrauenswuerdigkeit_Punktort(string schlüssel)
 			  : base(schlüssel, "vertrauenswuerdigkeit", "VWL")
 		{ InterneListe = Liste; }
+
+		/// <summary>
+		/// True when the key is at least as trustworthy as the demanded one. A blank or unknown key
+		/// never is; an unknown demand is an error of the caller.
+		/// </summary>
+		public static bool Mindestens(string schlüssel, string gefordert)
+		{
+			int grenze = Rangfolge.IndexOf(gefordert);
+			if (grenze < 0)
+				throw new System.ArgumentException("Unbekannte Vertrauenswürdigkeitsstufe: " + gefordert, "gefordert");
+			int rang = Rangfolge.IndexOf(schlüssel);
+			return rang >= 0 && rang <= grenze;
+		}
 	}
 
 	/// <summary>
@@ -364,15 +475,21 @@
 						if (sgwert != null)
 							break;
 					}
-					// This loop runs even when a step already gave a value. If sources exist, the
-					// first non-null DES replaces it. Example: steps ["1000"] and sources [DES
-					// "0100"] give "0100"; steps ["1000"] with no sources give "1000". If every
-					// value found is null, the result is null.
+					// This loop runs even when a step already gave a value. The first source with a
+					// non-blank DES replaces it; sources without a key leave it alone. Example:
+					// steps ["1000"] and sources [DES "0100"] give "0100"; steps ["1000"] with no
+					// sources or only blank ones give "1000". If every value found is null, the
+					// result is null.
 					foreach (AX_LI_Source_Punktort li in source)
 					{
-						sgwert = li.DES;
-						if (sgwert != null)
+						string des = li.DES;
+						if (des != null && des.Trim().Length > 0)
+						{
+							sgwert = des;
 							break;
+						}
+						if (sgwert == null)
+							sgwert = des;
 					}
 				}
 				return sgwert;
